The refund queue test for the phone bank data only ever sees an edit succeed, and only one result from the paged search. A refused edit, an edit that carries a failure reason and a search with different results are never exercised. A mistake that always reported success, or lost the reason, would go unnoticed. Please cover those cases, check which credit each search returns, and confirm what is sent to the database each time. Every existing check should stay as it is.

The stand-in for ProcPhoneBankEdit answers with @Result set to true whatever it receives, and the one for ProcPhoneBankByCondition always returns credit 8 with 45 records and 3 pages. The by-order check is treated better: its stand-in compares the form code with 2012345, so one registration yields both outcomes. With fixed answers, the test cannot tell a data method that reads the procedure's outputs from one that happens to produce the same constants. A PhoneBankUpdate that sent its request and then simply returned true would satisfy it.

The failure reason has a matching gap. The edit request checked at r[3] ends in DBNull.Value, which pins the missing reason but says nothing about a real one. If the method sent DBNull every time, that assertion would still hold. On the search side, the page is checked for having a single row and for its counts, but the CreditID in that row is not looked at there.

I follow the pattern of the by-order stand-in and let the answers depend on the request. The edit succeeds only for credit 8. The search gives its present answer for the condition " Status=0", and credit 9 with 61 records and 2 pages for any other condition. I considered a separate test method, but the registrations would have to be repeated, and it would rest on how recorded requests are cleared between tests, which I would still have to check. Staying in the same method keeps the whole sequence readable in one place.

Take an edit of credit 9 by E02 with the reason "Account closed". Under the present registration the procedure answers true, so a refusal cannot be expressed at all; under the new one it answers false and PhoneBankUpdate should return false. A further edit of credit 8 with "Wrong branch" answers true. That third call matters because, with only a null reason accepted and a given reason refused, a result derived from the presence of a reason would also fit. A search for " Status=1" with page size 50 and page number 1 gets 45 and 3 today, and 61 and 2 afterwards. Those numbers agree with the page size, and they differ from the one returned row, so counting rows cannot produce them.

The new calls go after the existing search and its assertions. That way the recorded requests already checked up to r[5] keep their positions, and the extra ones land at r[6], r[7] and r[8]. The second search writes to the same records and pages variables, so its assertion has to come after the one for 45 and 3, which it does. The first DataSet is kept in its own variable, so I can check credit 8 in it after the second search has run and see that the two results are independent.

The request assertions should pin the full set of caller-supplied values: five for each edit, including the reason text exactly as given, and four for the search. The outputs stay out of those comparisons, as in the existing ones, because the procedure sets them. I expect the data class to pass all of this without any change, since the expected results only restate how it should relay the outputs; if a new assertion fails, it probably points to a real defect there rather than to the test.

@@ -25,10 +25,22 @@
             // both outcomes.
             Server.Procedure("ProcPhoneBankQueryByOrder", "@Index int, @FormCode bigint, @Result bit output", call => new Answer { Outputs = { ["@Result"] = call["@FormCode"].Equals(2012345L) } });
             Server.Procedure("ProcPhoneBankQueryByFinance", "@Index int, @Type nvarchar(10)", call => Data.One("CreditID", 8));
-            Server.Procedure("ProcPhoneBankEdit", "@Index int, @CreditID int, @Oper nvarchar(50), @IP nvarchar(50), @FailureReason nvarchar(500), @Result bit output", call => new Answer { Outputs = { ["@Result"] = true } });
+            // The edit succeeds only for credit 8, whatever the failure reason, so the edits below see
+            // both outcomes too.
+            Server.Procedure("ProcPhoneBankEdit", "@Index int, @CreditID int, @Oper nvarchar(50), @IP nvarchar(50), @FailureReason nvarchar(500), @Result bit output", call => new Answer { Outputs = { ["@Result"] = call["@CreditID"].Equals(8) } });
             Server.Procedure("ProcPhoneBankIOQuery", "@Index int, @FormCode bigint", call => Data.One("BatchNo", "B1"));
+            // The search answers by its condition: credit 8 and one pair of counts for " Status=0",
+            // credit 9 and another pair for anything else.
             Server.Procedure("ProcPhoneBankByCondition", "@Index int, @Condition nvarchar(4000), @PageSize int, @PageNo int, @Records int output, @Pages int output",
-                call => new Answer { Tables = { Data.Table("CreditID", Data.Row(8)) }, Outputs = { ["@Records"] = 45, ["@Pages"] = 3 } });
+                call =>
+                {
+                    bool first = call["@Condition"].Equals(" Status=0");
+                    return new Answer
+                    {
+                        Tables = { Data.Table("CreditID", Data.Row(first ? 8 : 9)) },
+                        Outputs = { ["@Records"] = first ? 45 : 61, ["@Pages"] = first ? 3 : 2 }
+                    };
+                });
 
             PhoneBankData bank = new PhoneBankData();
             Assert.True(bank.PhoneBankQueryByOrder(1, 2012345L));
@@ -44,6 +56,15 @@
 
             Assert.Single(page.Tables[0].Rows);
             Assert.Equal(new[] { 45, 3 }, new[] { records, pages });
+            // A given failure reason goes with a refused edit and an accepted one alike, so the result
+            // comes from @Result and not from whether there was a reason.
+            Assert.False(bank.PhoneBankUpdate(3, 9, "E02", "10.0.0.1", "Account closed"));
+            Assert.True(bank.PhoneBankUpdate(3, 8, "E02", "10.0.0.1", "Wrong branch"));
+            // The second search has to replace the counts of the first and leave its rows alone.
+            DataSet other = bank.PagingByCondition(5, " Status=1", 50, 1, out records, out pages);
+            Assert.Equal(8, page.Tables[0].Rows[0]["CreditID"]);
+            Assert.Equal(9, other.Tables[0].Rows[0]["CreditID"]);
+            Assert.Equal(new[] { 61, 2 }, new[] { records, pages });
             Request[] r = Server.Requests.ToArray();
             // Take(2) leaves out the trailing @Result output, whose value is set by the procedure,
             // not the caller.
@@ -53,6 +74,10 @@
             Assert.Equal(new object[] { 4, 2012345L }, r[4].Parameters.Select(p => p.Value));
             // Take(4) likewise leaves out the @Records and @Pages outputs.
             Assert.Equal(new object[] { 5, " Status=0", 20, 3 }, r[5].Parameters.Take(4).Select(p => p.Value));
+            // The later edits send their reasons as given, and the second search its own page.
+            Assert.Equal(new object[] { 3, 9, "E02", "10.0.0.1", "Account closed" }, r[6].Parameters.Take(5).Select(p => p.Value));
+            Assert.Equal(new object[] { 3, 8, "E02", "10.0.0.1", "Wrong branch" }, r[7].Parameters.Take(5).Select(p => p.Value));
+            Assert.Equal(new object[] { 5, " Status=1", 50, 1 }, r[8].Parameters.Take(4).Select(p => p.Value));
         }
     }
 }
